The claim-all button on the quest panel only reflects the moment the list was last sorted. If a quest reaches its goal while the panel stays open, the periodic state refresh redraws the rows, but the button stays grey and does nothing. The reverse also holds: it can stay lit when nothing is left to claim.

Please make the button follow the current quest state on every state refresh while the panel is showing. Rows must not be reordered under the player by that refresh, and the sort on opening must give the same order as today.

The panel has two entry points that matter here. OnEnableStart reads every quest, sorts the indices into groups and decides whether the claim-all button is live. OnEnableStateRefresh walks list_temp_QInfo and calls RefreshSetData on each row that is not null. Only the first one touches the button, so the button is a snapshot while the rows keep moving.

The snapshot comes from list_Qst_Comp.Count. If the count is above zero, QuestAllGet.bt becomes ButtonTag.QuestAllGet, the background goes to main3_07 and the label turns white. Otherwise the tag is ButtonTag.None, the background is main-copy_61 and the label is grey. The tag makes this more than a cosmetic matter, because a button left at None presumably does nothing when pressed.

Take a quest at level 2 with a maximum level of 5, a goal of 100 and a count of 90, with nothing else claimable. On sorting, 90 is below 100 and not zero, so the quest lands in the progress group with a ratio of about 0.9, and the button is set to None. The count then reaches 100 and OnEnableStateRefresh runs. Under the present lines the row is redrawn and the button keeps its None tag and grey label until the next full sort. Under the new lines the quest is classified as claimable, so the button gets the QuestAllGet tag and the white label during that same refresh.

The opposite case is just as real. Suppose that quest is the only claimable one when the list is sorted, so the button is lit. If it is then claimed from its own row, its level rises to 3, and if the goal there is 200 with the count still at 100, nothing is claimable any more. A state refresh today leaves the button lit. With the change it finds no claimable quest and switches the button off.

The obvious shortcut is to call OnEnableStart from the refresh. I reject it because it clears list_sort, rebuilds the order and ends in QuestListRefresh, which calls Start and then ResetPosition on the panel. A player halfway down the list would be thrown back on every refresh, and rows would swap places under a finger. The header comment presents redrawing without sorting as the purpose of the row list, and I want to keep that property.

Another option is to ask the live rows whether they are claimable. That fails for a recycling list: a slot in list_temp_QInfo is null until a row has been bound to that quest, so a quest that was never scrolled into reach would be missed. The answer has to come from the quest data for all indices, not from whatever happens to be on screen.

That means the refresh needs the same rule the sort uses: below the maximum level, and count at or past the goal. Writing that comparison a second time would invite the two to drift apart. I would rather lift the classification out of the loop into GetQuestGroup, which returns one of four groups and hands back the progress ratio through an out parameter. The loop in OnEnableStart then becomes a switch that puts each index into the same list as before.

The boundaries have to survive the move exactly. A level equal to or above the maximum is maxed, and the goal table is not read in that case, which matters because the current level is used as an index into it. A count equal to the goal is claimable. A count of zero is not started, unless the goal is itself zero, in which case the claimable test comes first and wins, as it does now. The ratio keeps the same 0.1f scaling and cast, so the values being sorted do not change; it is simply computed only for the in-progress group, the only one that ever stored it.

There is one small difference in how the table name is built. The loop clears and refills the shared GameManager.sb for each quest. That is harmless during a sort, but the refresh can be called from anywhere, and I do not want it wiping a builder some caller may be in the middle of using. Joining "qu_na" and the index directly gives the same string and leaves the shared builder alone.

The button assignments move into SetQuestAllGetButton, which takes a bool. OnEnableStart passes list_Qst_Comp.Count > 0, so its outcome is the same as today. The refresh passes HasClaimableQuest, which goes through the indices and stops at the first claimable one. I leave list_Qst_Comp untouched during a refresh, since it describes the groups at the last sort, and its summary comment should now say so.

GameManager keeps this component in the public static popup_questInit, so other code can call the refresh while the panel is closed. Today that costs only a walk over the row list. I do not want a hidden panel to start reading the quest tables, possibly before they are loaded, so the button part runs only when gameObject.activeInHierarchy is true. Nothing is lost, because OnEnableStart sets the button again when it next sorts. The row redraw stays unconditional, as it is now, and comes first, so the button work cannot hold it up.

Cost deserves a thought. When nothing is claimable, each refresh on an open panel reads the level, count and table entries of every quest and parses a few numbers. For a quest list that should be modest, and the early exit helps once something is claimable. How often the refresh is called still has to be checked; if it turns out to be every frame, the caller is probably the better place to slow it down.

One consequence should be accepted knowingly. A quest that becomes claimable mid-view keeps its position until the next sort, so the button may light up while the claimable row sits further down. That is the right trade, since claim-all is meant to save the player from hunting for rows. I also assume that the handler behind ButtonTag.QuestAllGet reads current quest state rather than an order fixed at sort time, which should be confirmed.

A test should pin both transitions through OnEnableStateRefresh: 90 to 100 against a goal of 100 switches the tag from None to QuestAllGet, and claiming the last claimable quest switches it back. It should include a claimable quest whose slot in list_temp_QInfo is null, and assert that list_sort is identical before and after the refresh. For the sort itself, one quest in each group plus counts of 0, 99 and 100 against a goal of 100 would show that the extracted rule still draws the same lines. A final case with the object inactive should find the button unchanged.

@@ -4,13 +4,25 @@
  * maxed. It joins them into list_sort in that order, enables the claim-all button when any quest
  * is claimable, and then reinitializes the panel. Each row the panel builds binds the quest at
  * list_sort[index] and is recorded in list_temp_QInfo by quest index. That lets
- * OnEnableStateRefresh redraw live rows without sorting again.
+ * OnEnableStateRefresh redraw live rows without sorting again. While the panel is showing, that
+ * refresh also sets the claim-all button from the current quest state, leaving the row order alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestInit : MonoBehaviour
 {
+    /// <summary>
+    /// The four display groups, in the order they are joined into list_sort.
+    /// </summary>
+    private enum QuestGroup
+    {
+        Claimable,
+        InProgress,
+        NotStarted,
+        Maxed
+    }
+
     [SerializeField]
     private UIDraggablePanel2 ud_panel2;
 
@@ -27,7 +39,8 @@
     private UILabel lab_QuestAllGet;
 
     /// <summary>
-    /// Claimable quests, in ascending index order.
+    /// Claimable quests at the time of the last sort, in ascending index order.
+    /// OnEnableStateRefresh does not update it.
     /// </summary>
     private List<int> list_Qst_Comp = new List<int>();
 
@@ -75,53 +88,26 @@
 
         for (int i = 0, j = GameDatabase.GetInstance().gInfoValue.QuestAllCnt; i < j; i++)
         {
-            int currLevel = GameDatabase.GetInstance().gInfoValue.GetQuestLevel(i);
-            GameManager.sb.Remove(0, GameManager.sb.Length);
-            string sb_idx_front = GameManager.sb.Append("qu_na").Append(i).ToString();
-            long taskCount = GameDatabase.GetInstance().gInfoValue.GetQuestCount(i);
-            int maxLevel = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("quest_MaxLv")[i]);
-
-
-            // A level at max goes to the maxed group. Below max, a count at or past the goal is
-            // claimable, a nonzero count is in progress, and zero is not started.
-            if (currLevel < maxLevel)
-            {
-                long questDefalfValue = long.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData(sb_idx_front.ToString())[currLevel]);
-                double taskC = taskCount * 0.1f;
-                double goalV = questDefalfValue * 0.1f;
-                float uiPBarValue = (float)(taskC / goalV);
-                if (taskCount >= questDefalfValue)
-                {
+            float uiPBarValue;
+            switch (GetQuestGroup(i, out uiPBarValue))
+            {
+                case QuestGroup.Claimable:
                     list_Qst_Comp.Add(i);
-                }
-                else if (taskCount != 0)
-                {
+                    break;
+                case QuestGroup.InProgress:
                     list_Qst_Progre_sort.Add(i, uiPBarValue);
-                }
-                else
-                {
+                    break;
+                case QuestGroup.NotStarted:
                     list_Qst_NoComp.Add(i);
-                }
-            }
-            else
-            {
-                list_Qst_MaxComp.Add(i);
+                    break;
+                case QuestGroup.Maxed:
+                    list_Qst_MaxComp.Add(i);
+                    break;
             }
         }
 
         //완료된 퀘스트 하나라도 있으면 모두수령 버튼 활성화
-        if (list_Qst_Comp.Count > 0)
-        {
-            QuestAllGet.bt = ButtonTag.QuestAllGet;
-            spr_QuestAllGet_bg.spriteName = "main3_07";
-            lab_QuestAllGet.color = Color.white;
-        }
-        else
-        {
-            QuestAllGet.bt = ButtonTag.None;
-            spr_QuestAllGet_bg.spriteName = "main-copy_61";
-            lab_QuestAllGet.color = Color.gray;
-        }
+        SetQuestAllGetButton(list_Qst_Comp.Count > 0);
 
         //완료된 퀘스트 추가
         for (int i = 0; i < list_Qst_Comp.Count; i++)
@@ -161,6 +147,65 @@
         QuestListRefresh();
     }
 
+    /// <summary>
+    /// Reads the current state of one quest and returns its display group. progress is the ratio
+    /// of count to goal for a quest in progress, and 0 for every other group.
+    /// </summary>
+    private QuestGroup GetQuestGroup(int idx, out float progress)
+    {
+        progress = 0f;
+
+        int currLevel = GameDatabase.GetInstance().gInfoValue.GetQuestLevel(idx);
+        int maxLevel = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("quest_MaxLv")[idx]);
+
+        // A level at max goes to the maxed group. Below max, a count at or past the goal is
+        // claimable, a nonzero count is in progress, and zero is not started.
+        if (currLevel >= maxLevel)
+        {
+            return QuestGroup.Maxed;
+        }
+
+        // Joined without GameManager.sb, because a state refresh may run while a caller uses it.
+        long questDefalfValue = long.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("qu_na" + idx)[currLevel]);
+        long taskCount = GameDatabase.GetInstance().gInfoValue.GetQuestCount(idx);
+        if (taskCount >= questDefalfValue)
+        {
+            return QuestGroup.Claimable;
+        }
+        if (taskCount == 0)
+        {
+            return QuestGroup.NotStarted;
+        }
+
+        double taskC = taskCount * 0.1f;
+        double goalV = questDefalfValue * 0.1f;
+        progress = (float)(taskC / goalV);
+        return QuestGroup.InProgress;
+    }
+
+    /// <summary>
+    /// Checks all quests, including those whose rows were never bound.
+    /// </summary>
+    private bool HasClaimableQuest()
+    {
+        for (int i = 0, j = GameDatabase.GetInstance().gInfoValue.QuestAllCnt; i < j; i++)
+        {
+            float progress;
+            if (GetQuestGroup(i, out progress) == QuestGroup.Claimable)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetQuestAllGetButton(bool canClaim)
+    {
+        QuestAllGet.bt = canClaim ? ButtonTag.QuestAllGet : ButtonTag.None;
+        spr_QuestAllGet_bg.spriteName = canClaim ? "main3_07" : "main-copy_61";
+        lab_QuestAllGet.color = canClaim ? Color.white : Color.gray;
+    }
+
     private void QuestListRefresh()
     {
         // Start is called directly to rebuild the rows in the new order, then the panel's
@@ -171,6 +216,7 @@
 
     /// <summary>
     /// 상시 업데이트 되는 TxtFileData를 리프레시 시켜줌.
+    /// Also brings the claim-all button up to date. The row order does not change.
     /// </summary>
     public void OnEnableStateRefresh()
     {
@@ -180,6 +226,12 @@
             {
                 list_temp_QInfo[i].RefreshSetData();
             }
+        }
+
+        // A hidden panel skips this: OnEnableStart sets the button when the panel opens.
+        if (gameObject.activeInHierarchy)
+        {
+            SetQuestAllGetButton(HasClaimableQuest());
         }
     }
 
